When a SKALIAS record is shortened to fit its columns, a stock code, alias, EAN or unit that is too long is silently cut, and the result is a different code that still looks valid. Import or edit code needs a way to ask the record, before shortening, which of these codes would not fit, so it can reject or flag the row. Shortening itself must keep giving the results it gives today.

Normalize cuts every text field to a fixed length and says nothing about it. For anazov that is tolerable: a name cut at 200 characters is still recognisable as the same name. For kod, alias, akod, aean and amj it is not, because these values identify something. A shortened EAN or stock code is simply another code, and once the assignment has run the original value is gone from the object.

Take a record with alias "ABCDEFGH" and aean "85812345678901234", which is 17 characters. Today Normalize leaves "ABCDEF" and "8581234567890123", and nothing tells the caller that either differs from what was supplied. The only way to find out is to copy the values beforehand and compare, or to repeat the limits 6 and 16 somewhere else. With the new method, asking the same record first returns "alias" and "aean", and Normalize afterwards still produces the same two shortened values. A record with alias "ABCDEF" and a null aean, and the other codes within their limits, gives an empty list.

I considered having Normalize itself return or throw something. The class implements IDTO, which probably declares Normalize as a void method, so a different return type would risk breaking that contract, and an exception would break callers who rely on the quiet cut. Remembering the last result on the object is also unattractive, since it adds state to a plain data record and goes stale as soon as a field is reassigned. A separate question that only reads the fields avoids both problems, and leaves the decision to reject, warn or carry on with the caller.

The check and the cut must never disagree about a limit. The lengths are literals today, each written twice in its own line, and a second set in the new method would invite drift. I therefore give the five code lengths private constants and use them in both places. Their values stay 20, 6, 20, 16 and 3. I keep kod and akod apart even though both are 20, because each constant describes one column. The constants are private so that they do not join the public fields, in case something maps those to columns. The audit fields and anazov keep their literals, as the new method does not look at them.

On edges, null counts as fitting, just as Normalize skips it, and a value exactly at its limit fits because the comparison is strictly greater than. Length is in .NET chars in both methods, so a value that passes here could in principle still exceed a column defined in bytes; that is the same measure Normalize already uses and I leave it alone. The returned strings are the field names, always in the order kod, alias, akod, aean, amj. The escaped identifier @alias is reported as plain "alias". Since the method returns a generic list, the file needs the collections namespace.

Tests should pin down one value at the limit and one a character over it for each of the five codes, the order when several are too long, and that an overlong anazov alone is not reported. They should also confirm that the query leaves the fields unchanged, that the list is empty once Normalize has run, and that Normalize still cuts to the same lengths as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 
 namespace TangramLib.dbmodel
@@ -33,6 +34,13 @@
         /// <summary>MJ</summary>
         public string? amj;
 
+        // Column lengths of the identifying codes, shared by Normalize and GetOverlongCodes.
+        private const int MaxKod = 20;
+        private const int MaxAlias = 6;
+        private const int MaxAkod = 20;
+        private const int MaxAean = 16;
+        private const int MaxAmj = 3;
+
         /// <summary>Orezanie string hodnôt na maximálnu dĺžku definovanú v DB schéme.</summary>
         public void Normalize()
         {
@@ -42,15 +50,29 @@
             if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
             if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
             if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
-            if (kod != null && kod.Length > 20) kod = kod.Substring(0, 20);
+            if (kod != null && kod.Length > MaxKod) kod = kod.Substring(0, MaxKod);
             // The alias keeps at most 6 characters, e.g. "ABCDEFGH" becomes "ABCDEF".
-            if (@alias != null && @alias.Length > 6) @alias = @alias.Substring(0, 6);
-            if (akod != null && akod.Length > 20) akod = akod.Substring(0, 20);
+            if (@alias != null && @alias.Length > MaxAlias) @alias = @alias.Substring(0, MaxAlias);
+            if (akod != null && akod.Length > MaxAkod) akod = akod.Substring(0, MaxAkod);
             // The equivalent's name keeps its first 200 characters. The length is counted in .NET
             // chars, not bytes.
             if (anazov != null && anazov.Length > 200) anazov = anazov.Substring(0, 200);
-            if (aean != null && aean.Length > 16) aean = aean.Substring(0, 16);
-            if (amj != null && amj.Length > 3) amj = amj.Substring(0, 3);
+            if (aean != null && aean.Length > MaxAean) aean = aean.Substring(0, MaxAean);
+            if (amj != null && amj.Length > MaxAmj) amj = amj.Substring(0, MaxAmj);
+        }
+
+        /// <summary>Názvy kódov, ktoré by Normalize orezal, a tým zmenil ich význam.</summary>
+        public List<string> GetOverlongCodes()
+        {
+            // Call before Normalize; afterwards every code fits and the list is empty.
+            // The name (anazov) and the audit fields are left out, they are not codes.
+            var overlong = new List<string>();
+            if (kod != null && kod.Length > MaxKod) overlong.Add(nameof(kod));
+            if (@alias != null && @alias.Length > MaxAlias) overlong.Add(nameof(@alias));
+            if (akod != null && akod.Length > MaxAkod) overlong.Add(nameof(akod));
+            if (aean != null && aean.Length > MaxAean) overlong.Add(nameof(aean));
+            if (amj != null && amj.Length > MaxAmj) overlong.Add(nameof(amj));
+            return overlong;
         }
     }
 }
